The global Text3D settings reach child texts only once, when the component wakes. Overrides changed later at runtime, for example by code that adds the component and then configures it, are never applied. Text children instantiated under the object after load never receive them either. Users need a public way to push the current overrides to all children again, whenever they choose.

Today all the work sits inside the `Awake` override. It collects every `kText3D` under the object with `GetComponentsInChildren(typeof(kText3D), true)`. For each child, it copies each wrapper whose `overrideProperty` is set into the child or its `TextMesh`. It then applies `visible` unconditionally of the ignore check. `Main` is empty, and its summary says all the work happens once in `Awake`. Awake is the only entry point, so changes made after it has run are lost. Code elsewhere in the program adds the component with `AddComponent<kText3DGlobalSettings>()` and then sets `textColor` and `characterSize` overrides on it. In play mode Unity runs Awake inside `AddComponent`, so those values are probably set only after the copying is already done.

The smallest honest fix is to move the body of `Awake` into a public method, `ApplyToChildren`, and have `Awake` call it. Load behaviour stays the same, and callers get a way to re-run the pass on demand. I considered applying the overrides every frame from `Main`. That would clobber any per-frame changes children make to their own text, colour or visibility, and it would cost a child search every frame, so I keep `Main` empty. I also considered a method that targets a single child. That would mean pulling the long per-child block out into its own helper for little gain. Re-scanning the hierarchy on an explicit call is cheap enough.

The loop itself does not change. It still includes inactive children, still skips children without a `TextMesh` or with `ignoreGlobalSettings`, and still applies `visible` outside that check. The existing comment on Awake-ordering stays with `Awake`. The comment about inactive children moves with the search and now says "at the time of the call" rather than "at load". The `Main` summary would become false, so it changes to mention the new method. Callers should know that a repeat call is a full re-application. With the `visible` override on, which is its default, a child hidden since load becomes visible again. A `text` override likewise rewrites every child's text again.

Take a child whose `textColor` is white and a settings object whose textColor override is switched on with `Color.red` after Awake has run. Under the present lines the child stays white for good. Under the new lines it stays white until `ApplyToChildren()` is called, and then it is red. Similarly, a child instantiated under the object later with `characterSize` 1, under a characterSize override of 0.25, keeps 1 today. After a call it has 0.25 on its `TextMesh`.

A test should add the settings component, set an override afterwards, call `ApplyToChildren`, and check that the child carries the new value. It should also check that a child with `ignoreGlobalSettings` keeps its own value on a repeat call, while still getting `visible`.

@@ -334,9 +334,21 @@
 
 	public override void Awake()
 	{
-		// includeInactive is true, so children that are inactive at load also receive the
-		// overrides. This runs in Awake: children reading these fields in Start see the new
-		// values, while a child's own Awake may run before or after this one.
+		// This runs in Awake: children reading these fields in Start see the new values, while
+		// a child's own Awake may run before or after this one.
+		ApplyToChildren();
+	}
+
+	/// <summary>
+	/// Pushes every enabled override to the kText3D components under this object. Awake calls
+	/// this once; call it again after changing a setting at runtime or after adding new text
+	/// children, so they pick up the current values. Each call is a full re-application, so
+	/// overrides such as visible or text overwrite whatever the children hold at that moment.
+	/// </summary>
+	public void ApplyToChildren()
+	{
+		// includeInactive is true, so children that are inactive at the time of the call also
+		// receive the overrides.
 		Component[] textChildren = gameObject.GetComponentsInChildren(typeof(kText3D), true);
 		TextMesh textMesh;
 		for(int i=0; i<textChildren.Length; i++) {
@@ -394,7 +406,8 @@
 	}
 
 	/// <summary>
-	/// Nothing to do per call; all work happens once in Awake.
+	/// Nothing to do per call; overrides are applied in Awake and whenever ApplyToChildren is
+	/// called.
 	/// </summary>
 	public override void Main() {}
 }
